A run state snapshot can say that a run has completed or failed and, at the same time, that it is still running or still waiting for approval. Anyone reading it, in code or as JSON, then has to guess which flag to believe, and a finished run can show up as pending approval. A finished run should never be reported as running or awaiting approval. The JSON names must stay the same.

The four state flags on AgentRunStateSnapshot are independent, and the comment above IsRunning says so outright: nothing keeps them consistent with each other. IsRunning and IsWaitingForApproval are plain auto-properties, so each returns whatever was last assigned, even after the run has ended. That matters because readers take the flags at face value. AgentStatusPublisher tests IsWaitingForApproval first, then IsFailed, IsCompleted and IsRunning, so a leftover waiting flag hides a failure. AgentRunStateStore copies IsRunning, IsCompleted and IsFailed side by side into another object, so a contradiction travels on from there.

Two examples make it concrete. With IsWaitingForApproval = true and IsFailed = true, both currently read true, and the publisher's chain settles on the waiting branch. With the new getters IsWaitingForApproval reads false, so the same chain moves on to the failed branch. With IsRunning = true and IsCompleted = true, the JSON currently carries true for both isRunning and isCompleted; afterwards isRunning is false and isCompleted is still true. A snapshot with only IsRunning = true reads exactly as it does now.

I want the rule in the getters, not in the setters. If setting a terminal flag cleared the other two, the result would depend on assignment order: an object initializer that sets IsCompleted before IsRunning would end up contradictory again, and so would JSON whose properties arrive in that order. Working the answer out on read makes order irrelevant. Correcting each consumer instead would mean repeating the rule wherever the flags are read, and it would do nothing for clients of the JSON. Both properties keep a public setter and their explicit JSON name, so existing initializers still compile and the wire names do not move. The backing fields and the shared check are private, and System.Text.Json leaves those out by default.

I deliberately stop at the contradiction between ended and not ended. Running and waiting at once may well be legitimate, since a paused run can still count as active, so that pair stays as assigned. Completed together with failed is also left alone: some code may treat completed as simply meaning finished, and the publisher already puts failed first. CurrentStage is not consulted either. The comment has to spell out these limits, because its present wording becomes false. One consequence of keeping the assigned value is that if a terminal flag is later set back to false, the earlier running or waiting value shows again, which seems right for a run that resumes. It still has to be checked that the store does not keep a terminal flag set on a resumed run, because such a run would now read as not running.

Tests should pin down that running and waiting each read false when either terminal flag is true, with the assignments made in both orders. They should also cover the serialized values for a finished run, the unchanged result when neither terminal flag is set, and the running and waiting pair staying true together on an active run.

@@ -12,6 +12,12 @@
 
 public sealed class AgentRunStateSnapshot
 {
+    // Values as assigned; the public getters hide them once the run has ended.
+    private bool _isRunning;
+    private bool _isWaitingForApproval;
+
+    private bool HasEnded => IsCompleted || IsFailed;
+
     [JsonPropertyName("runId")]
     public string RunId { get; set; }
 
@@ -22,14 +28,26 @@
     public AgentStage CurrentStage { get; set; }
 
     /// <summary>
-    /// The four state flags are separate properties; nothing in this class keeps them consistent
-    /// with each other or with CurrentStage.
+    /// Reads false once IsCompleted or IsFailed is set, whatever was assigned here and in whichever
+    /// order. Beyond that the state flags are independent: a run may be both running and waiting,
+    /// and nothing in this class reconciles IsCompleted with IsFailed or any flag with CurrentStage.
     /// </summary>
     [JsonPropertyName("isRunning")]
-    public bool IsRunning { get; set; }
+    public bool IsRunning
+    {
+        get => _isRunning && !HasEnded;
+        set => _isRunning = value;
+    }
 
+    /// <summary>
+    /// Reads false once IsCompleted or IsFailed is set, as an ended run has nothing left to approve.
+    /// </summary>
     [JsonPropertyName("isWaitingForApproval")]
-    public bool IsWaitingForApproval { get; set; }
+    public bool IsWaitingForApproval
+    {
+        get => _isWaitingForApproval && !HasEnded;
+        set => _isWaitingForApproval = value;
+    }
 
     [JsonPropertyName("isCompleted")]
     public bool IsCompleted { get; set; }
